A font's size can only be given in millimetres when it is constructed. After that, Size holds the value in points, and there is no way to read or change the size in millimetres. Code that wants to do either has to repeat the 0.3528 factor itself. The font should expose its size in millimetres for both reading and writing, using the same conversion the constructor uses.

The constructor takes a size and stores size / 0.3528 in Size. The factor is the number of millimetres in a typographic point, so Size ends up in points. The comment above that line admits the consequence: Size never holds the number that was passed in. Nothing on the class gives that number back. The factor itself is a bare literal inside the constructor. Anyone who wants to read a font's millimetre size, or bump a shared font by half a millimetre, has to copy 0.3528 into their own code. Those copies can silently drift from the one the constructor uses.

I could change what Size stores, but it has to stay in points. The PDF printer probably builds its font key from Size.ToString(), and the Word output probably depends on the same value. So I keep Size exactly as it is and add a second view of the same data. I will name the factor as a public float constant, MillimetersPerPoint, with the same 0.3528f value, and have the constructor divide by it. Then add a SizeMillimeters property that multiplies Size by the constant on read and divides by it on write. It has no backing field of its own, so the two properties can never disagree. The constructor's result is bit for bit the same as today, because the constant is the same float literal.

For example, Helvetica25Eingabe is built with 2.4. Its Size stays about 6.803, and SizeMillimeters now reads back about 2.4. Setting SizeMillimeters to 3.0 on any font stores about 8.503 in Size, the same value a font constructed with 3.0 gets. Reading back through float multiplication may differ from the original input in the last bit, so a test should compare with a tolerance. A useful test builds a font with 2.5 and checks that SizeMillimeters is close to 2.5. It then sets SizeMillimeters to 3.5 and checks that Size is close to ZapfDingBats35.Size.

Setting SizeMillimeters on one of the shared static instances changes Size for every later reader. That matches what setting Size directly already does, and the header comment already warns about it. The constructor comment has to be reworded, since it now points at the new property as the way to get the given number back.

@@ -44,9 +44,10 @@
         public GCRFont(string fontName, float size)
         {
             Name = fontName;
-            // The given size is divided by 0.3528, so 2.5 becomes about 7.086 and 12 about 34.01.
-            // Size never holds the number that was passed in unless it is set again later.
-            Size = size / 0.3528f;
+            // The given size is in millimetres and is divided by MillimetersPerPoint (0.3528), so
+            // 2.5 becomes about 7.086 and 12 about 34.01. Size holds points; SizeMillimeters gives
+            // the number that was passed in back.
+            Size = size / MillimetersPerPoint;
             PitchX = 1.0;
             PitchY = 1.0;
             // New fonts start at weight 400 with both pitch factors at 1.0. The bool flags keep
@@ -59,6 +60,22 @@
         #region Public-Methods
         public string Name { get; set; }
         public float Size { get; set; }
+
+        /// <summary>
+        /// Number of millimetres in one typographic point, used to turn the size given to the
+        /// constructor into Size.
+        /// </summary>
+        public const float MillimetersPerPoint = 0.3528f;
+
+        /// <summary>
+        /// The size in millimetres, as the constructor takes it. Reading gives Size * 0.3528, so a
+        /// font built with 2.5 reads back about 2.5; setting stores value / 0.3528 in Size.
+        /// </summary>
+        public float SizeMillimeters
+        {
+            get { return Size * MillimetersPerPoint; }
+            set { Size = value / MillimetersPerPoint; }
+        }
         public double PitchX { get; set; }
         public double PitchY { get; set; }
         public Int32 FontWeight { get; set; }
